Code that hosts the browser control can watch key presses reach the browser, but it has no say in them: every key is always handed back for the browser's usual processing. A screen that wants to keep F5 or Ctrl+P from doing anything in the embedded page cannot do so. Let a host decide, key by key, whether the browser goes on to process it, with the key type, code, modifiers and system-key flag available for that decision. Existing key notifications must keep arriving for every key, and a host that makes no decision must see today's behaviour.

The control is the browser's own keyboard handler, so `OnKeyEvent` is where the fate of a key is settled. Today that method raises `KeyArrived` with the browser, type, Windows key code, modifiers and system-key flag, and then returns a literal false. The comment beside it says what that means: the browser processes the key as usual and subscribers only observe. The answer is fixed before anyone is asked, whatever a subscriber wants.

That is a real gap for an embedded page. A host that shows a page on an unattended screen may well want to stop a refresh or print key, and it has nowhere to say so. It cannot take over the handler role either without losing what this control already does there, because the method is an explicit interface implementation and not something a derived class overrides in the ordinary way.

The obvious shortcut is to let `KeyArrived` itself return an answer. I rule that out because changing its delegate would break any handler written for the present signature. A multicast delegate with a result also yields only the last subscriber's value, so two handlers would silently overrule one another. A separate event with a shared arguments object avoids both: existing subscriptions compile as before, and each handler sees and sets the same `Handled` flag.

I also consider a fixed list of blocked keys held by the control. It reads nicely for F5, but the rule often depends on what the host is showing at that moment, and the list would need its own mapping between modifier flags and key combinations. Handing over the four facts the method already receives leaves the rule with the host and needs no new knowledge of key codes here.

So I add a `KeyFiltering` event whose arguments carry `Type`, `Code`, `Modifiers` and `IsSystemKey`. The arguments derive from `HandledEventArgs` in `System.ComponentModel`, which supplies a writable `Handled` that starts as false. That base also steps around a naming trap: `SignIn.Cef.EventArgs` is a namespace here, so a plain `EventArgs` inside `SignIn.Cef` would not mean the system class. The event is raised through a protected virtual `OnKeyFiltering`, the same shape as `OnLoadError`, with the control as sender.

Take F5 going down, which arrives with code 116. Under the present lines `KeyArrived` is raised and the method returns false, so the browser carries on. Under the new lines, with a handler that sets `Handled` for code 116 when the type is not `Char`, `KeyArrived` is still raised with the same values, and then the method returns true, so the browser does not process the key as usual. With no handler attached, `Handled` stays false and the result is exactly what it is now.

The condition on the type in that example matters. For a character event the code is the character itself, and a typed lower-case t is also 116. A handler that compares only the code would swallow the letter t along with F5. With the type check, the `Char` event for t leaves `Handled` false and the letter goes through. The control should not guess which one the host means, so I pass the type along and spell this trap out in the documentation of `Code`.

Order is a deliberate choice too. `KeyArrived` comes first and does not depend on the filter, so code that collects key input goes on receiving keys that the browser is then told to leave alone. If I raised the filter first and skipped the notification for handled keys, a host could lose input merely by blocking it from the page, which would surprise anyone who treats `KeyArrived` as a complete record.

Timing needs a word in the event's documentation. The method reads `Handled` as soon as the handlers return, and key events probably arrive on a browser thread and not the UI thread. A handler that posts its decision to the UI thread and returns at once sets the flag too late. It has to decide before returning, so I say so where a subscriber will read it. Whether the page's own script has already seen the key by this point depends on the browser engine and still has to be checked, so I promise only that the browser's usual processing is stopped.

A test can call the method through `IKeyboardHandler` and look at its return value. It should pin false with no filter subscriber, true when a handler sets `Handled`, and `KeyArrived` raised once in both cases. It should also pin that all four values reach the arguments unchanged, and that the handler from my example returns true for a key-down of 116 and false for a `Char` of 116. One more case with two handlers, where only the first sets the flag, should return true.

@@ -2,11 +2,13 @@
  * Wraps a CefSharp ChromiumWebBrowser in a WinForms user control that it fills, and acts as that
  * browser's own request and keyboard handler. Callers load pages, register JavaScript objects, and
  * run or evaluate scripts through the control. The control turns the browser's frame-load-end,
- * load-error, download and key events into its own events. CefConfig.InitCef runs before the inner
+ * load-error, download and key events into its own events; through KeyFiltering a subscriber can
+ * also keep a key from the browser's usual processing. CefConfig.InitCef runs before the inner
  * browser is created. A non-empty start address is loaded only after the handlers and event
  * forwarding are in place.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -81,6 +83,13 @@
         public event KeyArrivedEventHandler KeyArrived;
 
         /// <summary>
+        ///     Raised after KeyArrived for every key; set Handled to keep the browser from processing it as usual.
+        ///     Handled is read as soon as the handlers return, so decide before returning and do not post the
+        ///     decision to another thread.
+        /// </summary>
+        public event EventHandler<KeyFilteringEventArgs> KeyFiltering;
+
+        /// <summary>
         ///     当前页面地址
         /// </summary>
         public string Address
@@ -165,6 +174,11 @@
             LoadError?.Invoke(this, e);
         }
 
+        protected virtual void OnKeyFiltering(KeyFilteringEventArgs e)
+        {
+            KeyFiltering?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Each download gets its own DownloadHandler built from the announced name, type and
         /// length. Its success event is re-raised as this control's DownloadFileSuccessed, with
@@ -181,9 +195,38 @@
         bool IKeyboardHandler.OnKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
             KeyArrived?.Invoke(browserControl, type, windowsKeyCode, modifiers, isSystemKey);
-            // Returning false lets the browser process the key as usual; subscribers only observe
-            // it.
-            return false;
-        }
+            // KeyArrived subscribers only observe the key; KeyFiltering subscribers decide on it.
+            // Returning false, the result when nobody sets Handled, lets the browser process the
+            // key as usual; returning true stops that.
+            var filtering = new KeyFilteringEventArgs(type, windowsKeyCode, modifiers, isSystemKey);
+            OnKeyFiltering(filtering);
+            return filtering.Handled;
+        }
+    }
+
+    /// <summary>
+    /// Data of KeyFiltering. Handled starts as false and is shared by all subscribers.
+    /// </summary>
+    public class KeyFilteringEventArgs : HandledEventArgs
+    {
+        public KeyFilteringEventArgs(KeyType type, int code, CefEventFlags modifiers, bool isSystemKey)
+        {
+            Type = type;
+            Code = code;
+            Modifiers = modifiers;
+            IsSystemKey = isSystemKey;
+        }
+
+        public KeyType Type { get; }
+
+        /// <summary>
+        /// Windows key code, or the character itself when Type is Char. The two ranges overlap:
+        /// 116 is F5 as a key and "t" as a character, so check Type as well.
+        /// </summary>
+        public int Code { get; }
+
+        public CefEventFlags Modifiers { get; }
+
+        public bool IsSystemKey { get; }
     }
 }
